The configuration store always lives in the machine-wide ProgramData folder; the executable's own folder is used only when ProgramData is unavailable. That rules out a portable installation, such as a copy on a USB stick or a per-folder test install, that keeps its settings, log configuration and encrypted secrets next to the executable. Each copy on a machine also shares, and overwrites, the same store.

We want an opt-in portable mode. A marker file placed beside the executable makes that folder the configuration root. Installations without the marker must behave exactly as today. Tools must be able to find out whether portable mode is on, and to switch it on or off.

Today `GetConfigurationRootPath` resolves the common application data folder. If it is not empty, it combines it with the company name and the product name (whitespace kept). Otherwise it falls back to the directory of the entry assembly. It then calls `Directory.CreateDirectory` on the result and returns it. The executable folder therefore appears only as an emergency fallback. A user has no way to ask for it, so every installation on a machine lands in the same ProgramData subfolder.

Because every other path hangs off this one method, the choice is made in one place. `BuildConfigurationFilePath` combines the root with the whitespace-free product name and an extension, for both the JSON file and the previous-format file. The logging setup probably does the same for its `.log.config` file. If the root moves, the JSON file, the legacy file and the log configuration all move together. That is exactly what a portable installation needs.

The trigger should be something a user can set up without tools and without editing JSON: a marker file beside the executable. A command-line switch would have to be threaded through every entry point that touches the store. An environment variable would leak between copies on the same machine, which is the problem we are trying to remove. A marker file is local to the installation folder and survives copying.

I name the marker after the executable, not the product: `GetExecutableNameWithoutExtension()` plus a new `portable` extension, held in a private field next to the two existing extension fields. I avoid the product name on purpose. `GetProductName` throws through `Requires.NotNullOrWhiteSpace` when the attribute is missing. The present root-path code calls `GetCompanyName()` before `GetProductName(false)`, so a missing company name throws about `companyName` first. If the portable check ran `GetProductName` up front, that case would start throwing about `productName` instead. Deriving the marker name only from the entry assembly's location keeps the existing exceptions and their order.

I split the method in two. `GetConfigurationRootPath` keeps its name and signature, because the persistent configuration provider and the logging setup probably depend on it. It now checks `IsPortable()` and, when that is true, returns the entry assembly's directory. Otherwise it delegates to a new public `GetMachineConfigurationRootPath`, whose body is exactly the current logic: ProgramData with company and product, the entry-assembly fallback, and the `CreateDirectory` call. Its comments stay true as they are. I make the machine path public because a caller that switches modes needs to know where the non-portable settings live in order to copy them. The doc comment on `GetConfigurationRootPath` gets a remark explaining the two locations.

For the portable branch I skip `CreateDirectory`. The directory holding the running executable exists by definition, and the marker that enabled the mode sits in it. I add a small private `GetEntryAssemblyDirectory` helper so the marker path and the portable root resolve the directory the same way, through the same `GetDirectory` extension the fallback already uses.

`GetPortableMarkerFilePath` returns null when there is no entry assembly directory or no executable name. `Path.GetFileNameWithoutExtension` returns null for a null location and an empty string for an empty one, so both are guarded with `string.IsNullOrEmpty`. `IsPortable` treats a null marker path as "not portable" and otherwise asks `File.Exists`. So the host without an entry assembly behaves as before. It goes straight to the machine path and hits the same failure it hits today, not a new one from the portable check.

For switching, `SetPortable(bool)` creates the marker with `File.Create(...).Dispose()` when enabling, and only if it is not already there. When disabling it calls `File.Delete`, which does nothing for a missing file. Without a marker path, the mode cannot be expressed at all, so it throws `InvalidOperationException` instead of silently doing nothing. The method deliberately moves no configuration files. Moving them would mean deciding what happens when both locations already hold a JSON file, and it would put migration logic into a class whose job is only to name locations. I state this in the method's remarks and point to `GetMachineConfigurationRootPath` as the place to copy from.

Two comments become inaccurate or incomplete once this exists. `BuildConfigurationFilePath` says the folder path keeps the whitespace. That stays true for the machine location, but a portable root is just the executable's folder, whatever it is called, so I reword the comment. The comment in `Encrypt` says decrypting needs the same machine because of the LocalMachine scope. That now has a practical consequence worth spelling out: a portable folder carried to another computer still loads. Because `Decrypt` swallows failures and returns an empty `SecureString`, every stored secret simply reads as empty there. I only document this and leave the protection itself alone.

Here is an example. The executable is `C:\Tools\Uploader\Uploader.exe` and ProgramData resolves normally. Without a marker, both the current and the new code return the ProgramData path combined with the company and product names. `GetConfigurationFilePath` gives `<that folder>\<ProductName>.json`. With `C:\Tools\Uploader\Uploader.portable` present, the current code still returns the ProgramData folder. The new code returns `C:\Tools\Uploader`, and the JSON file becomes `C:\Tools\Uploader\<ProductName>.json`. The previous-format `.config` file and the log configuration follow to the same folder.

Second example: an entry assembly whose location is an empty string. `GetExecutableNameWithoutExtension` yields an empty string, so the marker path is null and `IsPortable` is false. `SetPortable(true)` throws `InvalidOperationException`, and the root path comes from the machine logic exactly as today.

One more edge case is the marker existing as a directory rather than a file. `File.Exists` returns false for directories, so that does not enable portable mode. `SetPortable(true)` would then fail inside `File.Create` with the framework's own exception, which is acceptable for such a misconfigured folder. Writing the marker into a Program Files folder may also fail for lack of permission. That exception propagates to the caller, which is the right place to decide how to report it.

Tests should pin down the following. With no marker, `GetConfigurationRootPath` equals `GetMachineConfigurationRootPath`. After `SetPortable(true)`, `IsPortable` is true and the root equals the executable directory. `GetConfigurationFilePath` and `GetPreviousConfigurationFilePath` then point into that directory with unchanged file names. Calling `SetPortable(true)` twice and `SetPortable(false)` twice is harmless. A portable store carried to another machine yields empty secrets from `Decrypt` rather than an exception. Existing callers keep compiling: no signature changes, only new public members.

@@ -21,6 +21,7 @@
 
         private static readonly string _previousConfigurationExtension = "config";
         private static readonly string _configurationExtension = "json";
+        private static readonly string _portableMarkerExtension = "portable";
         private static readonly Regex _whiteSpaceAttributeValueSanitizer = new Regex(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #endregion
@@ -30,8 +31,26 @@
         /// <summary>
         /// Gets the root path for the entire store as the parent directory of the configuration files.
         /// </summary>
+        /// <remarks>
+        /// When the portable marker file sits next to the executable, the folder of the entry assembly is the root
+        /// path; otherwise the machine-wide location from <see cref="GetMachineConfigurationRootPath"/> is used.
+        /// </remarks>
         /// <returns>The root path to the configuration store.</returns>
         public static string GetConfigurationRootPath()
+        {
+            // A portable installation keeps its configuration next to the executable, so the whole folder can be
+            // copied around together with its settings. That folder exists already, as the executable runs from it.
+            if ( IsPortable() )
+                return GetEntryAssemblyDirectory();
+
+            return GetMachineConfigurationRootPath();
+        }
+
+        /// <summary>
+        /// Gets the machine-wide root path for the store, regardless of whether portable mode is enabled.
+        /// </summary>
+        /// <returns>The machine-wide root path to the configuration store.</returns>
+        public static string GetMachineConfigurationRootPath()
         {
             // Get the path for the ProgramData data folder, but also ensure that this path actually exists.
             var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -67,6 +86,61 @@
         }
 
         /// <summary>
+        /// Gets the path of the marker file that switches the configuration store to portable mode.
+        /// </summary>
+        /// <returns>
+        /// A path next to the executable, named after the executable with the portable extension, or <c>null</c>
+        /// when there is no entry assembly location to put it next to.
+        /// </returns>
+        public static string GetPortableMarkerFilePath()
+        {
+            var entryAssemblyDirectory = GetEntryAssemblyDirectory();
+            var executableName = GetExecutableNameWithoutExtension();
+
+            if ( string.IsNullOrEmpty( entryAssemblyDirectory ) || string.IsNullOrEmpty( executableName ) )
+                return null;
+
+            return Path.Combine( entryAssemblyDirectory, $"{executableName}.{_portableMarkerExtension}" );
+        }
+
+        /// <summary>
+        /// Determines whether the configuration store runs in portable mode.
+        /// </summary>
+        /// <returns><c>true</c> if the portable marker file exists next to the executable; otherwise, <c>false</c>.</returns>
+        public static bool IsPortable()
+        {
+            var markerFilePath = GetPortableMarkerFilePath();
+
+            return markerFilePath != null && File.Exists( markerFilePath );
+        }
+
+        /// <summary>
+        /// Switches portable mode on or off by creating or deleting the portable marker file.
+        /// </summary>
+        /// <param name="enabled">Whether the configuration store should run in portable mode.</param>
+        /// <remarks>
+        /// Existing configuration files are not moved; callers that want to keep their settings have to copy them
+        /// between <see cref="GetMachineConfigurationRootPath"/> and the executable folder themselves.
+        /// </remarks>
+        public static void SetPortable(bool enabled)
+        {
+            var markerFilePath = GetPortableMarkerFilePath();
+
+            if ( markerFilePath == null )
+                throw new InvalidOperationException( "Portable mode requires an entry assembly with a known location." );
+
+            if ( !enabled )
+            {
+                // Deleting a marker that does not exist is a no-op.
+                File.Delete( markerFilePath );
+                return;
+            }
+
+            if ( !File.Exists( markerFilePath ) )
+                File.Create( markerFilePath ).Dispose();
+        }
+
+        /// <summary>
         /// Encrypts a secured string using the Data Protection API.
         /// </summary>
         /// <param name="securedString">The secured string.</param>
@@ -80,7 +154,8 @@
             var sensitiveBytes = Encoding.Unicode.GetBytes( securedString.ToUnsecuredString() );
 
             // The company name is the extra entropy, so the same name is needed for decrypting, as
-            // is the same machine because of the LocalMachine scope.
+            // is the same machine because of the LocalMachine scope. A portable store copied to
+            // another machine therefore loads, but its secrets decrypt to empty strings there.
             var protectedBytes = ProtectedData.Protect( sensitiveBytes, Encoding.Unicode.GetBytes( GetCompanyName() ), DataProtectionScope.LocalMachine );
             var encryptedString = Convert.ToBase64String( protectedBytes );
 
@@ -156,8 +231,8 @@
         /// <returns>The builds a path to a configuration file with the specified extension.</returns>
         private static string BuildConfigurationFilePath( string extension )
         {
-            // File names use the product name without whitespace, while the folder path keeps the
-            // whitespace.
+            // File names use the product name without whitespace, while the machine-wide folder path
+            // keeps the whitespace; a portable store uses the executable's folder as it is.
             string configurationFileName = $"{GetProductName()}.{extension}";
             string configurationFilePath = Path.Combine( GetConfigurationRootPath(), configurationFileName );
 
@@ -175,6 +250,12 @@
             return companyName;
         }
 
+        private static string GetEntryAssemblyDirectory()
+        {
+            // Null when there is no entry assembly, e.g. when hosted by unmanaged code.
+            return Assembly.GetEntryAssembly()?.GetDirectory();
+        }
+
         #endregion
     }
 }
